On the level menu the analogue sticks only move the selection when a stick reads exactly full left or full right. They only re-arm when it reads exactly zero. A stick that tops out a little short of full deflection never moves the selection. A stick that rests with slight drift off centre moves it once and then never again until the drift happens to hit zero.

The menu should instead respond to a clear push past a configurable point. It should re-arm once the stick comes back near centre, with both points adjustable per menu. Half pushes then count by default, and setting the push point to 1 and the centre point to 0 gives the old strict behaviour.

Update currently compares raw axis values for exact equality. A stick counts as pushed left only when Input.GetAxis returns exactly -1, and pushed right only at exactly 1. LastRightSelection and LastLeftSelection go back to 0 only when the axis is exactly 0. This works for a digital input or a perfectly calibrated pad. Real analogue sticks often stop a little short of 1 and rest slightly off 0. Exact float comparison is what makes the menu feel dead on those pads.

Take a right stick pushed as far as it goes that reports 0.97. The check for 1 fails, so nothing moves. The check for 0 also fails, so LastRightSelection keeps whatever it had. Now take a stick pushed to exactly 1 that then rests at 0.03. The first push steps right and sets LastRightSelection to 1. Since 0.03 is never 0, that value is never cleared, and every later push right is ignored until the stick lands on exactly 0. Both cases come straight from the == comparisons.

I want two public floats beside the LastSelection fields. StickPressThreshold is how far a stick must go to one side to count as a push. StickReleaseThreshold is how close to centre it must return before it can push again. Making them public fields matches how the menu is already set up: the scene setup assigns the buttons, mainImage and the two colours directly on the component. A designer can tune these the same way, or leave the defaults.

For defaults I pick 0.5 to press and 0.2 to release. Keeping two values rather than one is deliberate. A single threshold used for both pushing and re-arming would make a stick hovering right at that value flicker between armed and pushed, and step repeatedly. That breaks the rule in the comment that holding a stick steps only once. With a gap between the two, a stick between 0.2 and 0.5 neither steps nor re-arms. The comment above the reset lines will say so, because its current wording about returning "to centre" no longer says exactly what the code checks.

Two small private helpers do the reading so Update stays readable. StickDirection turns an axis into -1, 0 or 1 against StickPressThreshold, using >= and <= so a full deflection of exactly 1 still counts at any threshold up to 1. StickCentred returns true while the absolute axis value is at or below StickReleaseThreshold. Update calls StickCentred for each stick where it used to compare with 0, then reads each stick's direction once into a local. The six else-if conditions compare those locals with -1 and 1 instead of the raw axis.

The else-if chains themselves stay as they are. The arrow keys are still checked first. A frame in which an arrow key is released still leaves the stick's LastSelection value untouched, exactly as now, so a stick held over that frame still steps on a later frame.

I also considered keeping the exact comparisons and snapping the axis with Mathf.Round before comparing. That quietly fixes the press threshold at just over 0.5 and the release at 0.5 with no gap between them. That is the flicker problem again, and nobody could tune it. The two explicit fields are clearer and barely larger.

The values need guarding, because some settings would break the menu. If StickPressThreshold were 0, a resting stick at 0 would count as pushed right on every frame. If StickReleaseThreshold were at or above the press threshold, one frame could both re-arm and step, and holding would repeat every frame. A private ClampStickThresholds method keeps the press threshold between 0.1 and 1. It keeps the release threshold between 0 and 0.05 below the press threshold. That guarantees a stick at rest counts as centred and never as pushed. Start calls it before the menu begins reading input. OnValidate calls it as well, so inspector edits are corrected as they are typed. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

With the clamp in place, setting press to 1 and release to 0 gives back the current behaviour exactly. Only an axis of exactly ±1 steps, since nothing reported by GetAxis exceeds 1, and only exactly 0 re-arms, since |x| <= 0 means x is 0. Anyone who depends on the strict behaviour can still have it.

Here is the first example under the new defaults. The stick reads 0.97. StickDirection returns 1, and if LastRightSelection is not already 1, ShiftSelectedRight runs and LastRightSelection becomes 1. The stick then relaxes to 0.03. StickCentred sees 0.03 <= 0.2 and clears LastRightSelection, so the next push steps again. A stick hovering at 0.35 does neither: it is above 0.2 and below 0.5.

Now a quick flick from full left to full right without passing through the centre band. Today, -1 sets LastRightSelection to -1, and the next reading of 1 steps right because -1 is not 1. The new code gives the same result, because the direction changes and the stored value differs.

The selection logic in ShiftSelectedLeft and ShiftSelectedRight is untouched, so exactly one of the three flags stays true. CheckColors and SelectLevel are unaffected. The title bob and tilt at the end of Update do not read the sticks.

Callers that drive the stick to exactly 1 still see a step, so the existing check that a push right lands on Level2Selected with the right colours should keep passing. The change a caller would notice is that pushes between the press threshold and 1 now count.

A test should cover several cases: an axis of 0.97 steps once; holding it for several frames still steps only once; a resting value of 0.03 re-arms the stick; a value between the two thresholds neither steps nor re-arms; and press 1 with release 0 reproduces the exact-value behaviour. It should also set a release threshold above the press threshold, call OnValidate, and confirm the release value ends up below the press value.

@@ -12,6 +12,18 @@
     public int MaxLevel;
     public int LastLeftSelection;
     public int LastRightSelection;
+
+    /// <summary>
+    /// How far (0 to 1) a stick must be pushed to one side before it moves the selection.
+    /// 1 gives the strict behaviour of needing full deflection.
+    /// </summary>
+    public float StickPressThreshold = 0.5f;
+
+    /// <summary>
+    /// How close to centre (0 to 1) a stick must come back before it can move the selection
+    /// again. Kept below StickPressThreshold so a resting stick can never step on its own.
+    /// </summary>
+    public float StickReleaseThreshold = 0.2f;
 
     public GameObject Level1Button;
     public GameObject Level2Button;
@@ -46,6 +58,7 @@
 		rightTrigger = "RightTriggerPC";
 		leftTrigger = "LeftTriggerPC";
 		AButton = KeyCode.Joystick1Button0;
+		ClampStickThresholds();
 
 		// The bob and tilt in Update are applied from this fixed base each frame, so the offset
 		// never builds up.
@@ -58,20 +71,23 @@
 	// Update is called once per frame
 	private void Update ()
     {
-		// A stick must return to centre before it can move the selection again, so holding it
-		// steps only once.
-		if (Input.GetAxis(rightStick) == 0) { LastRightSelection = 0;}
-		if (Input.GetAxis(leftStick) == 0) { LastLeftSelection = 0; }
+		// A stick must come back within StickReleaseThreshold of centre before it can move the
+		// selection again, so holding it steps only once. Between the two thresholds a stick
+		// neither steps nor re-arms, so a wobble near the press point cannot step twice.
+		if (StickCentred(rightStick)) { LastRightSelection = 0;}
+		if (StickCentred(leftStick)) { LastLeftSelection = 0; }
+		int rightDirection = StickDirection(rightStick);
+		int leftDirection = StickDirection(leftStick);
 
 		// Arrow keys act on release. Because of the else-if chain, one frame moves at most one
 		// step in each direction, and the keyboard is checked first.
 		if (Input.GetKeyUp(KeyCode.LeftArrow)) { ShiftSelectedLeft(); }
-		else if (Input.GetAxis(rightStick) == -1 && LastRightSelection != -1) { ShiftSelectedLeft(); LastRightSelection = -1; }
-		else if (Input.GetAxis(leftStick) == -1 && LastLeftSelection != -1) {ShiftSelectedLeft(); LastLeftSelection = -1; }
+		else if (rightDirection == -1 && LastRightSelection != -1) { ShiftSelectedLeft(); LastRightSelection = -1; }
+		else if (leftDirection == -1 && LastLeftSelection != -1) {ShiftSelectedLeft(); LastLeftSelection = -1; }
 
 		if (Input.GetKeyUp(KeyCode.RightArrow)) { ShiftSelectedRight(); }
-		else if (Input.GetAxis(rightStick) == 1 && LastRightSelection != 1){ ShiftSelectedRight(); LastRightSelection = 1; }
-		else if (Input.GetAxis(leftStick) == 1 && LastLeftSelection != 1) { ShiftSelectedRight(); LastLeftSelection = 1; }
+		else if (rightDirection == 1 && LastRightSelection != 1){ ShiftSelectedRight(); LastRightSelection = 1; }
+		else if (leftDirection == 1 && LastLeftSelection != 1) { ShiftSelectedRight(); LastLeftSelection = 1; }
         CheckColors();
 		if  ((Input.GetKeyUp(KeyCode.Space)) || (Input.GetKeyUp(AButton)))
 		{
@@ -82,6 +98,26 @@
 		// gives +3. The tilt below uses 4 in place of 3 and is in degrees.
 		mainImage.localPosition = origPosition + Vector3.up * 3 * (MathTools.CosineWave(Time.time * 0.5f) * 2f - 1f);
 		mainImage.localRotation = Quaternion.AngleAxis(4 * (MathTools.CosineWave(Time.time * 0.25f) * 2f - 1f), Vector3.forward);
+	}
+
+	/// <summary>
+	/// Reads a stick as -1 when pushed left at least StickPressThreshold, 1 when pushed right
+	/// at least that far, and 0 otherwise.
+	/// </summary>
+	private int StickDirection(string axis)
+	{
+		float value = Input.GetAxis(axis);
+		if (value >= StickPressThreshold) { return 1; }
+		if (value <= -StickPressThreshold) { return -1; }
+		return 0;
+	}
+
+	/// <summary>
+	/// True while the stick is within StickReleaseThreshold of centre.
+	/// </summary>
+	private bool StickCentred(string axis)
+	{
+		return Mathf.Abs(Input.GetAxis(axis)) <= StickReleaseThreshold;
 	}
 
     /// <summary>
@@ -143,4 +179,20 @@
         if (Level2Selected) { Level2Button.GetComponent<Image>().color = SelectedColor; }
         if (Level3Selected) { Level3Button.GetComponent<Image>().color = SelectedColor; }
     }
+
+    /// <summary>
+    /// Keeps the press threshold above zero and the release threshold below it, so a stick at
+    /// rest always counts as centred and never as pushed. Press 1 with release 0 reproduces
+    /// the strict full-deflection behaviour.
+    /// </summary>
+    private void ClampStickThresholds()
+    {
+        StickPressThreshold = Mathf.Clamp(StickPressThreshold, 0.1f, 1f);
+        StickReleaseThreshold = Mathf.Clamp(StickReleaseThreshold, 0f, StickPressThreshold - 0.05f);
+    }
+
+    private void OnValidate()
+    {
+        ClampStickThresholds();
+    }
 }
